Going to the home screen and coming back sets a match running again at once, before the player has a chance to get ready. It even does so when the leave-match or quit question is still waiting for an answer, so the car drives on behind the dialog.

A match that was paused because the app went to the background should stay paused on return and show the usual leave-match question, where declining carries on. A question already open should keep the game paused until it is answered. Menus, the tutorial and states where back is disallowed should resume as they do today.

OnProcessResume calls Resume on PauseManager without any condition. It does not ask what paused the game or whether anything still wants it paused. OnProcessPause is more careful, since it pauses only outside the tutorial and only when IsCanBack is true, but it leaves no record of what it did. The return therefore has nothing to decide on, and it always lets the game run.

That gives two unpleasant cases. In a plain interruption the player comes back to a moving car with no warning. In the other, a back dialog is open: OnSystemKeyPress has paused the game and handed a CallSysDialog to SystemCaller, and only the dialog's handlers should end that pause. The app-level resume ends it first, so the question stays on screen, probably as a system dialog, while the race runs behind it.

For the plain interruption I want a question the player already knows. The in-match branch of the back key builds one from messages 1001, 1002 and 1003, with OnPauseGameOKBack to abort the match and OnPauseGameCancelBack to resume. Declining it is exactly "carry on", so no new texts are needed. I move that construction into OpenMatchDialog and call it from both places. The back key keeps its own Pause call ahead of it, because on return OnProcessPause has already paused the match and a second Pause would be surplus.

I need two pieces of state. mMatchInterrupted is set in OnProcessPause when the game is really paused there and the mode is not NotPlaying. mPauseDialogOpen is set in OpenPauseDialog, the one route by which both dialogs now reach CreateSysDialog, and each of the four handlers clears it. I considered having the return test the mode and IsCanBack afresh, but that could put up a question over a game that the departure never paused. Remembering what actually happened is more exact.

Take a match in a normal mode with IsCanBack true. Today, leaving calls Pause and returning calls Resume, so the car moves as soon as the app is back. With the new lines, leaving calls Pause and sets mMatchInterrupted to true; returning opens the leave-match dialog, calls no Resume, and sets the field back to false. Cancel then calls Resume, while OK resumes, restores the time scale to 1.0f, clears the car effects and aborts the match, as that handler does now.

Now take BACK pressed first, then home, then return. Today that produces Pause, Pause, Resume, and the game runs with the dialog unanswered. With the new lines the departure sees mPauseDialogOpen as true and skips its own Pause, and the return finds mMatchInterrupted false and the dialog open, so it calls neither Resume nor a second dialog. There is one Pause, and the eventual Cancel gives one Resume. Skipping the extra Pause matters in case PauseManager counts nested pauses, which I would still have to check; with one of each the outcome is right either way.

A dialog that never reports back is the main risk of a flag like this, for instance if another dialog took its place inside SystemCaller. The field would then stay true. Because both app events leave the pause state alone in that situation, a running game keeps running and a paused one stays paused; a trip to the background cannot newly freeze it. I also do not use the field to block the back key, so pressing it again can still open a fresh dialog, and answering that one clears the field. The in-race page and the top bar both send BACK through OnSystemKeyPress, and for them nothing changes.

The order inside the small methods matters a little. OpenPauseDialog sets the field before calling CreateSysDialog, so an answer delivered during that call would not be overwritten afterwards. The handlers clear it before doing their work. The quit handler clears it as well, because Application.Quit is ignored in the editor and the game should then still be able to resume on the next return, as it can now.

Tutorial and IsCanBack-false states never set mMatchInterrupted, so without an open dialog they go on to Resume as before. A menu is paused but not marked, and resumes as before too. ScreenHelper.SetResolution and both UiManager notifications stay outside the new conditions. One thing to try on a device is a purchase screen opened during a match: if it raises the same pause and resume messages, the player will also get the question after it closes, which follows from the rule but should be seen once.

Tests should pin down the sequence of calls to PauseManager and SystemCaller. Leaving and returning in a match should give one Pause and one dialog, with Resume only after an answer. The same trip with either back dialog already open should add no Pause, no Resume and no second dialog. From a menu or the tutorial, with no dialog open, the return should call Resume straight away, and a second trip after Cancel should ask again.

@@ -3,7 +3,8 @@
  * SystemCaller, billing results to PurchaseManager, and share results, subscriber codes and
  * activation rewards to their managers. The first instance to Awake becomes the kept singleton,
  * and later copies destroy their object. The back key and app pause or resume drive PauseManager.
- * The back key also opens pause dialogs whose handlers resume the game, abort the match or quit.
+ * The back key, and a return to the app in mid-match, open pause dialogs whose handlers resume
+ * the game, abort the match or quit.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class UiCommunicator : MonoBehaviour {
     private static UiCommunicator   mInstance               = null;
 	private GameObject				mInstanceGameObject     = null;
+	// True from the moment a pause dialog opens until one of its handlers runs.
+	private bool					mPauseDialogOpen		= false;
+	// True when a match was paused because the app went to the background.
+	private bool					mMatchInterrupted		= false;
 	public static UiCommunicator Instance()
 	{
 		// Awake normally fills mInstance. The check uses Unity's object truth test, so a destroyed
@@ -90,15 +95,7 @@
 			else if (Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.NotPlaying && Singleton<GameCtrlManager>.Instance().IsCanBack() )
 			{
 				Singleton<PauseManager>.Instance().Pause();
-				callSD = new CallSysDialog();
-				// The title and the OK button share message 1001.
-				callSD.mTitle 			= GameMessageManager.Instance().GetString(1001);
-				callSD.mOKText  		= GameMessageManager.Instance().GetString(1001);
-				callSD.mText 			= GameMessageManager.Instance().GetString(1002);
-				callSD.mCancelText 		= GameMessageManager.Instance().GetString(1003);
-				callSD.mOKCallBack		= OnPauseGameOKBack;
-				callSD.mCancelCallBack  = OnPauseGameCancelBack;
-				SystemCaller.Instance().CreateSysDialog(callSD);
+				OpenMatchDialog();
 			}
 			else if (Singleton<GameCtrlManager>.Instance().IsCanBack())
 			{
@@ -110,7 +107,7 @@
 				callSD.mCancelText 		= GameMessageManager.Instance().GetString(1006);
 				callSD.mOKCallBack		= OnPauseQuitGameOKBack;
 				callSD.mCancelCallBack  = OnPauseQuitGameCancelBack;
-				SystemCaller.Instance().CreateSysDialog(callSD);
+				OpenPauseDialog(callSD);
 			}
 		}
 	}
@@ -126,21 +123,32 @@
     }  
 	public virtual void OnProcessPause() 	
 	{
-		// Pauses unless the game is in the tutorial or back is disallowed. UiManager is told of
+		// Pauses unless a pause dialog already holds the game, the game is in the tutorial or back
+		// is disallowed. A match paused here is remembered for the return. UiManager is told of
 		// the pause in every case.
-		if ( Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.Tutorial && Singleton<GameCtrlManager>.Instance().IsCanBack() )
+		if ( !mPauseDialogOpen && Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.Tutorial && Singleton<GameCtrlManager>.Instance().IsCanBack() )
+		{
 			Singleton<PauseManager>.Instance().Pause();
+			mMatchInterrupted = Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.NotPlaying;
+		}
         Singleton<UiManager>.Instance().OnProcessPause();	
 	}
 	public virtual void OnProcessResume() 	
 	{ 
-		Singleton<PauseManager>.Instance().Resume();
+		// An interrupted match stays paused and asks the player first. A pause dialog that is
+		// still open keeps its pause until it is answered. Anything else resumes at once.
+		if ( mMatchInterrupted )
+			OpenMatchDialog();
+		else if ( !mPauseDialogOpen )
+			Singleton<PauseManager>.Instance().Resume();
+		mMatchInterrupted = false;
 		ScreenHelper.SetResolution();// 为了适应360的home 键
         Singleton<UiManager>.Instance().OnProcessResume();
 	}
 	// 在游戏中暂停了退出
 	private bool OnPauseQuitGameOKBack(object obj)
 	{	
+		mPauseDialogOpen = false;
         // Settings are saved before the application quits.
         PlayerSettingsManager.Instance().Save();
 		Application.Quit();
@@ -148,11 +156,13 @@
 	}
 	private bool OnPauseQuitGameCancelBack(object obj)
 	{
+		mPauseDialogOpen = false;
 		Singleton<PauseManager>.Instance().Resume();
 		return true;
 	}
 	private bool OnPauseGameOKBack(object obj)
 	{
+		mPauseDialogOpen = false;
 		Singleton<PauseManager>.Instance().Resume();
 		// The normal time scale is restored before car effects are cleared and the match is
 		// aborted.
@@ -163,8 +173,28 @@
 	}
 	private bool OnPauseGameCancelBack(object obj)
 	{
+		mPauseDialogOpen = false;
 		Singleton<PauseManager>.Instance().Resume();
 		return true;
+	}
+	// Offers to leave the match. The caller has already paused the game.
+	private void OpenMatchDialog()
+	{
+		CallSysDialog callSD = new CallSysDialog();
+		// The title and the OK button share message 1001.
+		callSD.mTitle 			= GameMessageManager.Instance().GetString(1001);
+		callSD.mOKText  		= GameMessageManager.Instance().GetString(1001);
+		callSD.mText 			= GameMessageManager.Instance().GetString(1002);
+		callSD.mCancelText 		= GameMessageManager.Instance().GetString(1003);
+		callSD.mOKCallBack		= OnPauseGameOKBack;
+		callSD.mCancelCallBack  = OnPauseGameCancelBack;
+		OpenPauseDialog(callSD);
+	}
+	private void OpenPauseDialog(CallSysDialog callSD)
+	{
+		// Set first, so that an answer given during the call is not overwritten.
+		mPauseDialogOpen = true;
+		SystemCaller.Instance().CreateSysDialog(callSD);
 	}
 	public virtual void Main () {}
 }
